The review window does not treat a missing retention index consistently. When a peak has no RI, the box above the plot leaves it blank. The hit grid still shows the peak RI column, along with RI delta and RI match figures compared against nothing. When the library RI is out of range, those comparison cells are blank but still get a background tint. Reviewers can mistake these cells for real evidence. An RI that is absent or implausible should look absent everywhere in the window, and comparisons should show text and colour only when both values are usable.

The window decides in three places whether an RI exists, and each uses a different rule. PlotSpectrum drops the peak's RI when it is below 1. GridCellDynamicContents blanks the library columns when LibRi is below 1.1 or above 10000, and it never looks at PeakRi. GridCellDynamicFormatting tints the comparison columns when LibRi and PeakRi are both above 1.1, with no upper bound on either. Text and colour for the same cell are therefore decided by conditions that do not agree.

The most misleading case is a peak without an RI. Take PeakRt 5.1234, PeakRi 0 and LibRi 1200. The box prints "5.123 " with nothing after the space, so the window already counts that RI as absent. In the grid, PeakRi is blanked only when PeakRt is under 0.02, so its text stays. RiDelta, RiMatch and RiDeltaAbs depend only on LibRi, and 1200 passes, so they keep their text as well. That text describes a distance to a value that does not exist. The tint condition does fail here, which tells me the intent was already that a comparison needs both sides.

The opposite mismatch shows up with LibRi 20000 and PeakRi 1500. The text condition blanks RiDelta because 20000 is above 10000, but the tint condition sees two values above 1.1 and colours the cell anyway. The reviewer gets an empty cell carrying a verdict colour. With one shared rule the text is blank and the cell has no RI tint. In the first example, PeakRi and the three comparison cells go blank while LibRi keeps its 1200.

I could patch each condition where it stands, adding a PeakRi test to the text switch and an upper bound to the tint. That would leave the same limits written out in several places, and that repetition is how they can drift apart. I prefer one small test for a single RI and one for the pair, with the text, the tint and the box all asking them. For the limits I take the range the grid already applies to library values, 1.1 to 10000 with both ends included, because it is the only rule of the three that has an upper bound.

The switch has to be split, since columns that share a case today need different answers. PeakRt must keep depending on the retention time alone, because a peak without an RI still has a valid time. PeakRi keeps the 0.02 condition and also requires its own RI. LibRi must depend only on the library value, because it is still useful to read when the peak side is missing. Only the three comparison columns need both.

Using one range moves a few edges slightly, and I accept that. A peak RI of 1.05 prints as "1" in the box today and becomes blank, and a peak RI above 10000 becomes blank there too. A value of exactly 1.1 keeps its text today but fails the tint's strict comparison; with the inclusive limit it can be tinted as well. These values are unlikely to be real indices, and agreement between the cells matters more than keeping each old edge.

The single test takes a nullable double. The local in PlotSpectrum is already nullable, since it comes from a null-conditional access and is set to null when the RI is absent. A null fails both comparisons, so the box still handles having no peak without a separate check. The numeric values from a hit convert implicitly. Only the displayed text and the background change: the values on the hit are not written, so anything computed from them keeps its input. Code that opens the window through ShowInstance or constructs it with a batch is unaffected.

A test should pin the matrix of usable and unusable values on each side. With both usable, all the RI columns have text and the comparisons are tinted. With only the peak side missing, LibRi alone survives. With only the library side missing, PeakRi alone survives. In neither one-sided case does a comparison cell get an RI tint. I would add 1.1 and 10000 as values that count as present, and a PeakRt below 0.02 that still blanks PeakRi even when its RI is fine. The yellow for the accepted hit is applied separately from the RI condition, so a check on an untinted cell should use a hit that is not accepted.

@@ -495,9 +495,9 @@
             _currentPeak = peak;
             {
                 var ri = peak?.Ri;
-                // An RI below 1 counts as absent and prints blank. For example, Rt 5.1234 with RI
-                // 0 gives "5.123 ".
-                if ( ri < 1 ) ri = null;
+                // An RI that HasRi rejects counts as absent and prints blank. For example, Rt
+                // 5.1234 with RI 0 gives "5.123 ".
+                if ( !HasRi( ri ) ) ri = null;
                 tbPeakColor.Text = $@"{peak?.Rt:F3} {ri:F0}";
             }
             {
@@ -840,6 +840,24 @@
                 .ForEach( p => p.CopyHitInfoFrom( master ) );
         }
 
+        /// <summary>
+        /// An RI outside 1.1 to 10000 counts as absent, and so does null. The peak box, the grid
+        /// texts and the grid tints all use this rule, so they agree on which RIs exist.
+        /// </summary>
+        private static bool HasRi( double? ri )
+        {
+            return ri >= 1.1 && ri <= 10000;
+        }
+
+        /// <summary>
+        /// The RI comparison columns mean something only when the library and the peak both have
+        /// an RI.
+        /// </summary>
+        private static bool HasBothRi( Hit hit )
+        {
+            return HasRi( hit.LibRi ) && HasRi( hit.PeakRi );
+        }
+
         private void GridCellDynamicContents( object sender, iGCellDynamicContentsEventArgs e )
         {
             var col = grid.Cols[e.ColIndex];
@@ -856,6 +874,13 @@
             switch ( col.Key )
             {
                 case "PeakRi":
+                    // Blank for a peak without an RI, even when its retention time is shown.
+                    if ( hit.PeakRt < 0.02 || !HasRi( hit.PeakRi ) )
+                    {
+                        e.Text = null;
+                    }
+
+                    break;
                 case "PeakRt":
                     // A retention time below 0.02 blanks both the Rt and RI columns.
                     if ( hit.PeakRt < 0.02 )
@@ -865,12 +890,18 @@
 
                     break;
                 case "LibRi":
+                    // For example, a library RI of 0 shows blank.
+                    if ( !HasRi( hit.LibRi ) )
+                    {
+                        e.Text = null;
+                    }
+
+                    break;
                 case "RiDelta":
                 case "RiMatch":
                 case "RiDeltaAbs":
-                    // A library RI outside 1.1 to 10000 blanks every library RI column; for
-                    // example, a library RI of 0 shows blank.
-                    if ( hit.LibRi < 1.1 || hit.LibRi > 10000 )
+                    // These compare the two RIs, so one missing RI is enough to blank them.
+                    if ( !HasBothRi( hit ) )
                     {
                         e.Text = null;
                     }
@@ -909,7 +940,7 @@
                 case "RiMatch":
                 case "RiDelta":
                 case "RiDeltaAbs":
-                    if ( hit.LibRi > 1.1 && hit.PeakRi > 1.1 )
+                    if ( HasBothRi( hit ) )
                     {
                         // Tinted only when both RIs exist. The cast truncates the delta; for
                         // example, 12.7 gives 12.
